Tests cannot shape a scene beyond what its fixed builder makes. Anything a test creates before opening a scene is dropped when the scene opens. Once the scene is built, there is also no easy way to reach one of its objects by the name it was built under. A test that wants an extra object, or a small change such as one level button turned off, has to rebuild the whole scene by hand. Tests should be able to add their own steps that run each time a named scene opens, and to look up objects the latest opening built.

Right now Register hands each scene name straight to Engine.Register with a fixed builder. The comment above it says why outside code cannot join in: the builders run inside Engine.Open after everything not kept has been dropped. So an object a test makes before calling open is gone by the time the scene exists, and the builders themselves are private statics. The only way to get a variant of a scene is to copy the builder into the test.

The second half of the gap is reaching what a builder made. Make creates a GameObject by name and returns a component. Most of those return values go into fields of the scene scripts, and the rest, like the "Fade Outgoing" Animator or the "Camera" RCC_Camera, are not stored anywhere. A test that wants to change, say, "Level3" or "Spawn3" after the build has nothing to look it up by.

I want two public pieces. Extend takes a scene name and an Action that runs after that scene's builder on every opening. Built takes a name and returns the object Make built under it during the latest opening, or null. Users call both by name, so both names are part of the task.

To run extras at the right moment, Register no longer calls Engine.Register directly. Each scene goes through a private Add. Add creates an empty list of extras for the name, stores it in a dictionary keyed by scene, and registers a lambda in place of the bare builder. The lambda clears the record of made objects, runs the builder, then runs every extra in that scene's list. The lambda takes no arguments and returns nothing, just like the method groups and lambdas that were passed before, so it converts to whatever parameterless delegate Engine.Register takes. The call sites in Register keep their exact builders, including the expression lambda around Make<LoadingSceneOwnScript>.

I considered letting tests pass a builder of their own in place of the scene's builder, or making the builders public. Both push the whole scene onto the test, which is the awkwardness I am removing. Running extras after the builder keeps the scene exactly as it is and puts only the difference in the test. Extras also run inside Engine.Open, so anything they make belongs to the scene and is dropped at the next load like everything else. That matches what the comment on Register promises.

Register clears the extras dictionary before it re-adds the scenes. The program's entry point calls Scenes.Register, and so does the test code, probably once per test in setup. Clearing there means extras from one test never leak into the next without a separate reset call. The dictionary also doubles as the list of known scenes, since Add puts a key in for every name. So Extend can throw an ArgumentException when the name has no list. A mistyped "Level selection" fails at once and is not silently ignored. The catch is that Extend must be called after Register, which is how setup already runs.

Several extras on one scene run in the order Extend received them. The lambda walks a copy of the list, so an extra that itself calls Extend adds a step for the next opening and does not change the loop it is running in. Extras are not one-shot: opening Game twice runs them twice, just as the builder runs twice. That matches the Menu comment, which already describes a second GameManager and SoundManager appearing when Menu opens again.

For Built, Make is the one place every scene object passes through, since Empty, Bus, Points and Overlays all go through it. So Make appends each new GameObject to a static list. The list is cleared at the start of each opening, before the builder, and Built returns the first entry whose name matches. Within one opening the builders use distinct names, so "first" only matters if an extra or a future builder repeats one. The doc comment on Make gains a line saying objects are recorded, since that is now part of its contract.

An edge case of Built is kept objects. GameManager and SoundManager survive into later scenes through DontDestroyOnLoad, but they were made during the Menu opening. After opening Level Selection, Built("GameManager") gives null even though the object still exists. That is the honest reading of "built by the latest opening", and the doc comment says so. Objects an extra creates with plain new GameObject are not recorded either, because they do not go through Make. Bus Selection builds nothing, so Built gives null for every name there, and its comment changes: opening it clears the scene unless an extra builds something.

Here is one example. A test wants Level Selection with the fourth button hidden. Today the test cannot make the hidden button itself, because the builder makes "Level3" inside Engine.Open, and any object the test makes beforehand is dropped. Under the new code the test calls Register, then Extend("Level Selection", () => Built("Level3").SetActive(false)), then opens the scene. The builder makes Level0 to Level10 with their Buttons, then the extra runs and Level3 ends up inactive. Everything else is as before, including the eleven sprites named Number0 to Number10 and the Lock sprite.

A second example reads a value. After Game opens, Built("Spawn3") returns the object whose Transform the Points comment places at (30,0,0) with rotation y of 3. Built("Pick3") gives the one at (30,0,50). Built("Nope") gives null. Before, none of these could be fetched by name through this class.

Nothing a caller does today changes. Register still registers the same five names with the same builders. With no Extend call, the extra lists are empty and the wrapped builder does exactly what the bare one did. The extra bookkeeping is one list append per Make. The order of objects and every private field that Set writes stay untouched. The new code needs System for Action and ArgumentException, and System.Collections.Generic for Dictionary and List. Those two usings go at the top in the file's alphabetical order.

A test should pin down several things. An extra runs after the builder, so Built inside it already finds "Level3". Two extras run in the order added. An extra runs again on a second opening. Register wipes earlier extras. Extend on an unknown scene name throws. Built returns null for kept objects after a later opening and for any name in Bus Selection. A plain open with no extras should still pass the existing checks on the menu URLs and the bus and spawn names.

@@ -1,4 +1,6 @@
 // The scenes the scripts load by name, each object wired as the scene file would wire it.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DG.Tweening;
@@ -10,15 +12,56 @@
 {
     public static void Register()
     {
+        // Extras added before are dropped, so every call starts from the plain scenes.
+        extras.Clear();
         // The builders run inside Engine.Open, after every object that is not kept has been
-        // dropped.
-        Engine.Register("Menu", Menu);
-        // Bus Selection builds nothing, so opening it only clears the scene; objects marked with
-        // DontDestroyOnLoad, and their children, stay.
-        Engine.Register("Bus Selection", () => { });
-        Engine.Register("Level Selection", LevelSelection);
-        Engine.Register("Loading Scene", () => Make<LoadingSceneOwnScript>("LoadingSceneOwnScript"));
-        Engine.Register("Game", Game);
+        // dropped. The extras given to Extend for a scene run right after its builder.
+        Add("Menu", Menu);
+        // Bus Selection builds nothing of its own, so opening it only clears the scene unless an
+        // extra builds something; objects marked with DontDestroyOnLoad, and their children, stay.
+        Add("Bus Selection", () => { });
+        Add("Level Selection", LevelSelection);
+        Add("Loading Scene", () => Make<LoadingSceneOwnScript>("LoadingSceneOwnScript"));
+        Add("Game", Game);
+    }
+
+    /// <summary>The extra builders of each registered scene, in the order Extend received them.</summary>
+    static readonly Dictionary<string, List<Action>> extras = new Dictionary<string, List<Action>>();
+
+    /// <summary>The objects Make built during the latest opening, in build order.</summary>
+    static readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>
+    /// Adds a builder that runs every time the scene opens, right after the scene's own builder,
+    /// so a test can put another object into the scene or change one the scene built. What it
+    /// makes is dropped at the next scene load like the rest of the scene. Extras for one scene
+    /// run in the order they were added, and Register drops them all. Call it after Register;
+    /// a name that Register did not register throws.
+    /// </summary>
+    public static void Extend(string scene, Action extra)
+    {
+        if (!extras.TryGetValue(scene, out var list))
+        {
+            throw new ArgumentException("No scene named " + scene + " is registered.", nameof(scene));
+        }
+        list.Add(extra);
+    }
+
+    static void Add(string scene, Action builder)
+    {
+        var list = new List<Action>();
+        extras[scene] = list;
+        Engine.Register(scene, () =>
+        {
+            made.Clear();
+            builder();
+            // A copy is walked, so an extra that calls Extend adds a step for the next opening
+            // only.
+            foreach (var extra in list.ToArray())
+            {
+                extra();
+            }
+        });
     }
 
     /// <summary>Sets a field, private or not, as the Inspector would.</summary>
@@ -28,16 +71,25 @@
     /// <summary>
     /// GetComponent is tried first because the GameObject constructor already adds a Transform, so
     /// Make&lt;Transform&gt; returns that one instead of adding a second. An object built inactive
-    /// gets no Awake until it is turned on after the build.
+    /// gets no Awake until it is turned on after the build. Every object is recorded, so Built
+    /// can find it by name until the next scene opens.
     /// </summary>
     static T Make<T>(string name, bool on = true) where T : Component, new()
     {
         var gameObject = new GameObject(name);
         gameObject.SetActive(on);
+        made.Add(gameObject);
         return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
     }
 
     static GameObject Empty(string name, bool on = true) => Make<Transform>(name, on).gameObject;
+
+    /// <summary>
+    /// The object that Make built under this name during the latest opening, or null. Objects
+    /// kept from an earlier scene, such as GameManager, are not counted, and where two objects
+    /// share a name the first one built is given.
+    /// </summary>
+    public static GameObject Built(string name) => made.FirstOrDefault(gameObject => gameObject.name == name);
 
     static void Menu()
     {
